The dialpad entry looks at IsKeyboardEnabled only once, while its native field is being set up. If a page changes the property later, the field keeps the keyboard behaviour it started with. A field that starts on the dialpad never offers the system keyboard, and one that starts with the keyboard never stops opening it.

On Android 5.0 and later, the field should follow the property while it is in use. Once enabled, tapping it brings up the keyboard. Once disabled, the keyboard no longer opens, and it closes at once if this field has focus.

The setup code reads element.IsKeyboardEnabled in a single if. When the value is false, it attaches OnPropertyChanging and sets Control.ShowSoftInputOnFocus to false, or makes the text selectable on versions older than Lollipop. When the value is true, it does neither. Nothing here responds to a later change of the property, so both decisions are frozen at whatever the value was during setup. That is awkward for a field whose point is to switch between an on-screen dialpad and the system keyboard.

Two pieces of state have to follow the property. One is the native ShowSoftInputOnFocus flag, which decides whether focusing or tapping the field opens the keyboard. The other is the handler that hides the keyboard around focus changes. Today its only condition is that the changing property is IsFocused, because being attached at all already implies a disabled keyboard. Once the mode can change, that implication no longer holds, and the handler has to ask for the current value.

For the flag I override OnElementPropertyChanged, which the renderer base calls after an element property has changed. By then IsKeyboardEnabled holds its new value, so I can copy it straight into ShowSoftInputOnFocus. I also check that the sender is the element this renderer was set up with, so the flag never comes from a different one. The argument type is written with its full namespace, because importing System.ComponentModel would bring in a second PropertyChangingEventArgs beside the Xamarin.Forms one that the handler already uses.

For the handler I considered attaching and detaching it on every switch, but that means tracking whether it is currently attached. Attaching it once during setup and letting it test IsKeyboardEnabled is simpler and cannot leave it subscribed twice. The e.OldElement branch inside the setup block goes away with this. It can never run, because the method has already returned early whenever there is an old element, and the unsubscription before that return leaves it no job. With the keyboard enabled, the handler now runs for focus changes too, but its condition is false and it hides nothing.

Disabling the keyboard while it is open needs its own treatment, since clearing ShowSoftInputOnFocus does not close a keyboard already on screen. PropertyChanging fires before the value changes, so an IsKeyboardEnabled notification that arrives while the property still reads true means it is about to be turned off. The handler hides the keyboard in that case, but only if Control.IsFocused. The hide request works on the whole window, so without that check, switching an unfocused dialpad field could close the keyboard somebody is using in another field.

Take a field that starts with IsKeyboardEnabled false and is then set to true. Under the present lines ShowSoftInputOnFocus stays false and the handler still hides the keyboard on each focus change, so a tap gives no keyboard. Under the new lines the flag becomes true and the focus condition is false, so the next tap opens it. In the other direction, a focused field going from true to false keeps its flag at true today and has no handler. With the change the keyboard is hidden and the flag becomes false.

Enabling the keyboard on a field that already has focus does not pop it up by itself; it waits for the next tap, which seems less surprising. Before Lollipop the flag does not exist, and the fallback made the text selectable. Undoing that on an editable field also disturbs its focus and movement settings, so I limit the live switch to API 21 and later and leave the setup fallback as it is.

All of this relies on IsKeyboardEnabled raising change notifications, which it probably does as a bindable property of EntryBorder but which still has to be checked. A test on a device should switch a focused field both ways, confirm the flag and the keyboard follow, and confirm that disabling an unfocused field leaves another field's keyboard open. It should also confirm that a field whose property never changes behaves as it does now in both modes.

@@ -1,7 +1,8 @@
 /*
  * Customizes the native text field behind a DialpadEntry, handling the element as an EntryBorder.
  * When IsKeyboardEnabled is false, the soft keyboard is kept from opening on focus and
- * OnPropertyChanging hides it whenever the focus state is about to change. For every element, the
+ * OnPropertyChanging hides it whenever the focus state is about to change. On Android 5.0 and later
+ * the field also follows changes of IsKeyboardEnabled made after setup. For every element, the
  * caret is set to the end of the text, the background is made transparent and the cursor drawable
  * is replaced, through a public method on Android 10 and later or by writing a private TextView
  * field through JNI before that. Any exception is logged and ends the setup at that point.
@@ -62,19 +63,13 @@
                 element = (EntryBorder)Element;
                 var control = Control;
 
-                // The focus handler and the keyboard suppression are added only when the keyboard
-                // is disabled.
+                // The handler is attached in both keyboard modes and checks IsKeyboardEnabled
+                // itself, because the property can change later.
+                element.PropertyChanging += OnPropertyChanging;
+
+                // The keyboard suppression is applied only when the keyboard is disabled.
                 if (!element.IsKeyboardEnabled)
                 {
-                    if (e.NewElement != null)
-                    {
-                        ((EntryBorder)e.NewElement).PropertyChanging += OnPropertyChanging;
-                    }
-                    if (e.OldElement != null)
-                    {
-                        ((EntryBorder)e.OldElement).PropertyChanging -= OnPropertyChanging;
-                    }
-
                     // ShowSoftInputOnFocus exists from Lollipop (API 21); older versions fall back
                     // to making the text selectable.
                     if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
@@ -116,14 +111,43 @@
         }
 
         /// <summary>
-        /// PropertyChanging fires before IsFocused changes, so the keyboard is hidden both when the
-        /// field gains and when it loses focus; other properties are ignored.
+        /// Applies a change of IsKeyboardEnabled made after setup. Before Lollipop (API 21) there is
+        /// no flag to switch, so the field keeps the mode it was set up with.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (e.PropertyName == nameof(EntryBorder.IsKeyboardEnabled) && sender == element
+                    && global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    Control.ShowSoftInputOnFocus = element.IsKeyboardEnabled;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanging fires before the value changes. While the keyboard is disabled, it is
+        /// hidden both when the field gains and when it loses focus. It is also hidden when it is
+        /// about to be disabled on the focused field; other properties are ignored.
         /// </summary>
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs propertyChangingEventArgs)
         {
             try
             {
-                if (propertyChangingEventArgs.PropertyName == Entry.IsFocusedProperty.PropertyName)
+                var focusChanging = propertyChangingEventArgs.PropertyName == Entry.IsFocusedProperty.PropertyName
+                    && !element.IsKeyboardEnabled;
+                // The property still holds its old value here, so true means it is being turned off.
+                var keyboardTurningOff = propertyChangingEventArgs.PropertyName == nameof(EntryBorder.IsKeyboardEnabled)
+                    && element.IsKeyboardEnabled && Control.IsFocused;
+
+                if (focusChanging || keyboardTurningOff)
                 {
                     var imm = (InputMethodManager)Context.GetSystemService(global::Android.Content.Context.InputMethodService);
                     // Hides the keyboard for the window that holds this control.
